The input loop is fragile. Two spaces between the name and the seconds, or a tab between them, leave an empty or merged word. With two spaces the seconds become an empty string that cannot be parsed, and the whole session ends. A tab makes the name lookup fail. A line with bad seconds has already tapped its object before the number is parsed. "Infinity" would run frames forever, and a negative count is accepted without complaint.

Lines should be read whole before anything happens. A bad line should be reported on standard error and skipped, and the session should carry on.

Today Step splits the line on single spaces only and takes words[0] as the name. When a second word exists, it is passed straight to float.Parse under the invariant culture. Two consequences follow. Any run of more than one space produces empty words. Any tab stays glued to whichever word it touches.

Take "swollen1  0.5" with two spaces. It becomes the words "swollen1", "" and "0.5". The tap on swollen1 goes out, then float.Parse("") throws FormatException. Main does not catch it, so the program stops mid-session. Take "btnPlay\t0.5". It is a single word, GameObject.Find finds nothing, and the line quietly runs the default one second without pressing anything. Neither outcome is what someone writing NAME [SECONDS] by hand would expect.

There is also an ordering problem inside Step. Input.Tap is called before the seconds are parsed. A line like "btnPlay x" therefore registers a tap and only then throws. As things stand the crash hides this, but a tap that is probably held until the next frame is exactly what would leak into the following line once anything catches the exception. The tests call Program.Step directly, so a test that feeds a bad line and catches the error is already in that position. The fix has to read the whole line first and only then touch the engine.

float.Parse also accepts values that make no sense as a frame budget. "Infinity" parses happily and would be handed to Application.Run, which probably loops until the time runs out, so it never returns. "NaN" and negative numbers also get through. What Run does with them is at best one frame, judging by the note that Run(0f) still runs one frame, and at worst undefined.

I am moving the parsing into a small private helper. It yields the name and the seconds, or throws FormatException with a message that names the problem. Step calls it first, then does the Find and Tap, then Run. Because Step rethrows nothing new beyond FormatException, a test that sends bad text to Step still gets the same exception type as float.Parse used to give it. It now simply gets it earlier and for more cases.

Splitting uses a fixed array of space and tab with StringSplitOptions.RemoveEmptyEntries. Leading, trailing and repeated separators then all vanish. I considered trimming and splitting on ' ' with RemoveEmptyEntries alone. That would leave tabs as part of names, and tabs are the other obvious way people align columns in a script, so both characters go in the separator set.

For the number I use float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands. That is the style float.Parse applies by default, so "1,000" or "2.5e-1" read exactly as they did before under the invariant culture. On a false return I throw my own FormatException that quotes the offending word. After a successful parse I reject NaN, either infinity, and anything below zero. Zero stays legal, because Main itself calls Run(0f), and the comparison seconds < 0f lets a parsed "-0" through as zero, which is harmless.

A line with more than two words is now refused instead of having its tail ignored. Names in this program never contain spaces that a line could express, because the split always broke them. A third word is therefore almost certainly a typo, such as a missing line break between two commands. Silently running the first half would hide that. This is a deliberate behaviour change for malformed input, and the task asks for it.

A blank line still taps nothing and runs the default second, and a line of only spaces now does the same. Today "" splits to a single empty word, and Find("") almost certainly finds nothing. I keep that outcome but make it explicit. With no words, the name is the empty string and Step skips the lookup when the name is empty, rather than relying on what Find does with "". The existing comment about a first word like "-" still holds and now mentions blank lines too.

In Main the loop wraps Step in a try/catch for FormatException only. It writes the message to Console.Error and then still calls Show. I keep Show after a bad line so that standard output keeps one state line per input line. Anything that pairs input lines with output lines stays aligned, and the repeated state line truthfully shows that nothing changed. Other exceptions are left to propagate. They would be engine faults, not bad input, and swallowing them would hide real bugs.

The header comment describes the input format, so it gains a sentence about separators and about bad lines being reported and skipped. Step gets a summary saying it reads the whole line before acting, which is the guarantee the ordering fix provides. The comment about the invariant culture and the 25-frame example moves along with the parsing it describes. It stays true because 0.5 still parses to 0.5.

Worked examples under the new code: "swollen1  0.5" splits to "swollen1" and "0.5", taps swollen1, and runs 0.5 / 0.02 = 25 frames as the comment says. "btnPlay\t0.5" taps btnPlay and runs 25 frames. "btnPlay x" throws before any tap. Main prints SECONDS is not a number: "x" on standard error, shows the unchanged state, and reads the next line. "btnPlay Infinity" is refused with the finite-number message instead of hanging.

Well-formed lines behave exactly as before. "btnBoy" still taps btnBoy and runs one second. "swollen1 0.5" still runs 25 frames, and RegisterLevels is untouched. So existing tests that drive Step with ordinary lines get identical results.

A test should pin down several things. Repeated spaces and tabs between the words are accepted. A line with bad seconds throws FormatException and leaves no pending tap, so the next well-formed step behaves as if the bad line never happened. "Infinity", "NaN" and "-1" are refused. A three-word line is refused. A blank line still runs one second without tapping.

@@ -1,5 +1,7 @@
 // The engine's host part: builds each level's objects, loads "main", then for each line of
 // standard input, NAME [SECONDS], taps the middle of NAME and runs SECONDS (1 if none) of frames.
+// Words may be split by any run of spaces or tabs; a line that cannot be read is reported on
+// standard error and skipped, so it neither taps nor runs frames.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -21,26 +23,72 @@
 		// Ends at end of input, where ReadLine gives null.
 		while ((line = Console.ReadLine()) != null)
 		{
-			Step(line);
+			try
+			{
+				Step(line);
+			}
+			catch (FormatException e)
+			{
+				// Step reads the whole line before tapping, so a bad line leaves no tap waiting for
+				// the next line's frames; the state is still shown to keep one output line per input.
+				Console.Error.WriteLine(e.Message);
+			}
 			Show();
 		}
 	}
 
+	/// <summary>
+	/// Reads the whole line before acting on it, so a line that throws FormatException has tapped
+	/// nothing and run no frames.
+	/// </summary>
 	public static void Step(string line)
 	{
-		string[] words = line.Split(' ');
-		// A first word that names no object, such as "-", taps nothing but still runs the frames;
-		// duplicate names resolve to the first object created.
-		GameObject target = GameObject.Find(words[0]);
+		string name;
+		float seconds;
+		Parse(line, out name, out seconds);
+		// A first word that names no object, such as "-", taps nothing but still runs the frames,
+		// and so does a blank line; duplicate names resolve to the first object created.
+		GameObject target = name.Length > 0 ? GameObject.Find(name) : null;
 		if (target != null)
 		{
 			// With the stub camera, btnBoy at (-4, 0) is tapped at screen point (240, 240); the
 			// camera is the one Level adds to every level.
 			Input.Tap(Camera.main.WorldToScreenPoint(target.transform.position));
 		}
+		Application.Run(seconds);
+	}
+
+	static readonly char[] Separators = { ' ', '\t' };
+
+	/// <summary>
+	/// Splits a line into NAME and SECONDS. Any run of spaces or tabs separates words and those at
+	/// either end are ignored; a blank line names nothing and runs the default second.
+	/// </summary>
+	static void Parse(string line, out string name, out float seconds)
+	{
+		string[] words = line.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length > 2)
+		{
+			throw new FormatException("Expected NAME [SECONDS] but got " + words.Length + " words: \"" + line + "\"");
+		}
+		name = words.Length > 0 ? words[0] : "";
+		seconds = 1f;
+		if (words.Length < 2)
+		{
+			return;
+		}
 		// The invariant culture keeps "0.5" readable everywhere; "swollen1 0.5" runs 0.5 / 0.02 =
-		// 25 frames.
-		Application.Run(words.Length > 1 ? float.Parse(words[1], CultureInfo.InvariantCulture) : 1f);
+		// 25 frames. The styles are the ones float.Parse uses by default.
+		if (!float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds))
+		{
+			throw new FormatException("SECONDS is not a number: \"" + words[1] + "\"");
+		}
+		// "Infinity" would run frames forever, and "NaN" or a negative time has no meaning, so they
+		// are refused instead of being handed to Application.Run.
+		if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0f)
+		{
+			throw new FormatException("SECONDS must be a finite number of zero or more: \"" + words[1] + "\"");
+		}
 	}
 
 	static void Show()
